A summary inventory document should group each inventory statement once, but nothing in the document ensures that. Its row list accepts the same statement any number of times, and on saving every repeat is written out as if it were another statement. The document also gives an editor no way to ask whether a statement is already included, which rows are repeats, or which of a set of picked rows are new. Please make these questions answerable by the document, and have saving write each statement once, in its present order. Rows without an identifier must be saved as today.

The document owns a list of statement rows, and the only thing it says about a row when it is saved is that row's Guid, written as ID_DOCUMENT_GLOBAL inside an ITEMS element. The loop at the end of ToXml walks the raw list and emits one element per entry. Identity is therefore the whole meaning of a row in the saved output, yet nothing in the class ever compares identities.

The cause is that the list is handed out as it is through Items, and the field behind it is never replaced. Loading appends to it: the business layer calls Items.AddRange with the rows read from the second result table. If the same instance is filled twice, or an editor appends a statement that is already there, the list simply grows. Whether any screen does that today still has to be checked, but the document offers no defence and no means of noticing.

A concrete case shows it. Take rows with Guids A, B and A again. Under the present loop, ToXml writes three sibling ITEMS elements holding A, B and A, so the output claims three entries for two statements. With the new loop it writes two, A and then B. The first occurrence decides the position, so a list without repeats comes out exactly as it does now, in the same order and with the same element names.

I want the knowledge about repeats to live in one place, because four questions depend on it: what to write, which rows are redundant, whether a given statement is present, and which offered rows are new. If each answered by its own comparison they could drift apart, and an editor might report no repeats while saving silently drops one. So a single small helper, RegisterStatement, decides whether a row is the first with its Guid, and everything else goes through it.

The obvious alternative is to reject repeats on the way in, inside the list. That list type belongs to shared validation code and probably serves other documents, so changing its behaviour from here is wrong. Replacing it with a different collection is no better: callers read Items.Count, call Items.AddRange and pass Items to the validation utilities, and all of that has to keep compiling and behaving as it does.

Another option is to remove repeats from the list itself during ToXml. I reject that because writing a document should not change it. A grid bound to the list would probably lose rows in the middle of a save, and a failed save would leave the user looking at something other than what was entered. GetDistinctItems builds a separate list instead, and ToXml iterates over that, so Items still holds every row afterwards.

Dropping repeats only at save time would leave the editor blind, though, and that is why the reading side matters. GetRepeatedItems returns the second and later rows of each statement, so a form can warn about them or take them out. For A, B, A it returns just the last row. For A, A, A it returns two rows, and together with the distinct rows it always accounts for every entry in the list.

For picking statements, GetNewItems takes the offered rows and returns those the document does not group yet. It starts from the Guids already present and then applies the same first-occurrence test to the offered rows, so it also removes repeats within the offer. With A and B in the document and B, C, C offered, it returns C once. It does not append anything itself; the caller decides whether to pass the result to Items.AddRange, which keeps the existing way of filling the list as the only one.

The empty Guid needs a deliberate decision. Two rows whose Guid is empty share a value, but that value identifies nothing, so treating them as one statement would be a guess that loses a row. RegisterStatement therefore always accepts such a row and never remembers it. Two rows with an empty Guid give two ITEMS elements under the present loop and two under the new one. It also follows that ContainsStatement answers false for an empty Guid, even if an unidentified row is in the list.

The existing check that the document has at least one row keeps its meaning. The validator looks at Items.Count, which still counts every entry. Since the first row is always accepted, a list with at least one row always yields at least one distinct row, so a document that passes that check cannot end up saved without ITEMS elements because of this. An empty list gives no elements, as before.

I expose these as methods rather than properties on purpose. The class marks its stored values with TableField, and the table editor machinery probably inspects its properties, so a computed property could turn up as a column or a bindable field. Methods avoid that question, and they also signal that each call walks the list. The cost is one pass with a hash set, which is small for the number of statements a summary is likely to group.

There is one limit I want to be clear about. The header also holds the supplier and sale sums with VAT, and my code does not recompute them. If whoever fills those sums counts a repeated row twice, the totals will still reflect that, and whether this happens has to be checked where they are calculated. Being able to list the repeated rows at least gives that code, or the form, something to act on before saving.

Several comments become false with the new behaviour and have to change with it. The file header promises one ITEMS element per row, the remark on the list field says that ToXml writes each row's Guid, and the remark above the loop says that two rows give two elements. Each now speaks of distinct statements. Items gets a short summary saying that repeats are included, because that is precisely where it differs from what is saved. The hash set and the plain lists also need the generic collections namespace.

Tests should pin down the output first: A, B, A gives ITEMS for A and B in that order while Items.Count stays three, and A, B gives the same two elements as today. Two empty Guids must still produce two elements. GetRepeatedItems on A, B, A should return exactly the third row instance, not the first, since the two may differ in other fields. GetNewItems should be tried with an overlap, with a repeat inside the offer and with an empty offer, and afterwards the document's own list should be unchanged.

@@ -2,11 +2,14 @@
  * Holds the header of a summary inventory document (contractor, store, supplier and sale sums with
  * VAT, a full-inventory flag and the owning inventory session) together with the list of statement
  * rows it groups. ToXml writes the base document fields first, then this document's table fields,
- * then one ITEMS element per row that carries only the row's Guid; the business layer wraps this
+ * then one ITEMS element per row that carries only the row's Guid, leaving out rows that repeat a
+ * non-empty Guid already written. It also reports such repeated rows and picks, from rows offered
+ * to it, those it does not group yet. The business layer wraps this
  * output and passes it to the save procedure. The row list is given OnValidateItem, which passes
  * validation requests on to whatever handler is attached to the public ValidateItem field.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ralraRex.CommonEx.Base.Validation;
 using ralraRex.CommonEx.Document;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Statement rows of this summary; the list instance is never replaced, so loading appends
-        /// to it with AddRange, and ToXml writes only each row's Guid.
+        /// to it with AddRange and may leave the same statement in it more than once. ToXml writes
+        /// only the Guid of each row that GetDistinctItems returns.
         /// </summary>
         private readonly ValidatableList<InventoryVedRowItem> items;
         /// <summary>
@@ -83,9 +87,10 @@
             if (DOC_MOV_ALG_VER != null)
                 Utils.AddNode(root, "DOC_MOV_ALG_VER", DOC_MOV_ALG_VER.Value);
 
-            // Each row becomes its own ITEMS element holding ID_DOCUMENT_GLOBAL, so two rows give
-            // two sibling ITEMS elements. No other row field is serialized.
-            foreach (var item in items)
+            // Each distinct statement becomes its own ITEMS element holding ID_DOCUMENT_GLOBAL, so
+            // two statements give two sibling ITEMS elements and a repeated row gives none. No
+            // other row field is serialized.
+            foreach (var item in GetDistinctItems())
             {
                 var tempNode = Utils.AddNode(root, "ITEMS", null);
                 Utils.AddNode(tempNode, "ID_DOCUMENT_GLOBAL", item.Guid);
@@ -157,9 +162,75 @@
             set { full = value; }
         }
 
+        /// <summary>
+        /// All rows as loaded or added, repeated ones included.
+        /// </summary>
         public ValidatableList<InventoryVedRowItem> Items
         {
             get { return items; }
+        }
+
+        /// <summary>
+        /// Tells whether a row with this Guid is grouped here. An empty Guid identifies no
+        /// statement, so the answer for it is always false.
+        /// </summary>
+        public bool ContainsStatement(Guid statement)
+        {
+            return CollectStatements().Contains(statement);
+        }
+
+        /// <summary>
+        /// Rows in list order with each statement taken once, at its first occurrence. Rows with an
+        /// empty Guid are all kept. The Items list itself is not changed.
+        /// </summary>
+        public List<InventoryVedRowItem> GetDistinctItems()
+        {
+            var result = new List<InventoryVedRowItem>();
+            var seen = new HashSet<Guid>();
+            foreach (var item in items)
+            {
+                if (RegisterStatement(seen, item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The second and later rows of every statement, in list order: exactly the rows that
+        /// GetDistinctItems leaves out.
+        /// </summary>
+        public List<InventoryVedRowItem> GetRepeatedItems()
+        {
+            var result = new List<InventoryVedRowItem>();
+            var seen = new HashSet<Guid>();
+            foreach (var item in items)
+            {
+                if (!RegisterStatement(seen, item))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks from the candidates the rows whose statement is not grouped here yet, each
+        /// statement once. Nothing is added to Items; the caller does that with the result.
+        /// </summary>
+        public List<InventoryVedRowItem> GetNewItems(IEnumerable<InventoryVedRowItem> candidates)
+        {
+            var result = new List<InventoryVedRowItem>();
+            var seen = CollectStatements();
+            foreach (var candidate in candidates)
+            {
+                if (RegisterStatement(seen, candidate))
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -213,5 +284,27 @@
                 ValidateItem(this, e);
             }
         }
+
+        /// <summary>
+        /// Non-empty Guids of all rows grouped here.
+        /// </summary>
+        private HashSet<Guid> CollectStatements()
+        {
+            var seen = new HashSet<Guid>();
+            foreach (var item in items)
+            {
+                RegisterStatement(seen, item);
+            }
+            return seen;
+        }
+
+        /// <summary>
+        /// Remembers the row's statement and returns false only if it was remembered before. A row
+        /// with an empty Guid is always accepted and never remembered.
+        /// </summary>
+        private static bool RegisterStatement(HashSet<Guid> seen, InventoryVedRowItem item)
+        {
+            return item.Guid == Guid.Empty || seen.Add(item.Guid);
+        }
     }
 }
